The disc list export that writes the loaded discs as delimited text reads poorly for the people who open it. Its optional header row shows internal property names such as Title and Class1 instead of the Japanese item names the rest of the program uses. Its dates follow the machine's regional separators and calendar. Only the remarks are kept to one line, so a title, class or path that contains a line break splits its row. The export should use Japanese column names, always write dates as 2026/01/01 21:00, and keep every disc on exactly one line.

WriteFile currently builds the header row by joining the literals "Title", "Start", "End", "Date", "Class1", "Class2", "Class3", "Count", "Remarks" and "FilePath" with the delimiter. Those are property names of DiscData, not labels a user would recognise. Every other label in this class is Japanese, for example タイトル, 開始日, 終了日, 作成日, 分類1～3 and 備考 in the property summaries. Someone who exports the list and opens it in a spreadsheet sees English identifiers above Japanese data, which is the awkward part I want to fix.

The dates are formatted with d.Start.ToString( "yyyy/MM/dd HH:mm" ) and the same pattern for End and Date. In a custom format string the slash and the colon are placeholders for the current culture's date and time separators, and the year is taken from the current culture's calendar. The pattern looks fixed, but the output is not. Under a culture whose date separator is a dot, 2026-01-01 21:00 comes out as 2026.01.01 21:00, and under a culture with a Buddhist calendar the year becomes 2569. The file then depends on the machine that wrote it, which is wrong for a text export meant to be read elsewhere.

The third weakness is line breaks. The loop flattens Remarks by turning CRLF, LF and CR into spaces, because a line break would split the row. The same risk applies to Title, the three classes and FilePath, and nothing protects them. A title typed as 前編, a newline, then 後編 produces a row that ends after 前編 and a second line that starts with 後編 and carries the rest of the columns. RecordData.Quote only quotes a value that contains the delimiter or a double quote, so quoting does not rescue it either.

I also see that the header and the values are two separate lists that must stay in the same order. The header is a literal list of names and the values are a string array built inside the loop. Changing the header to Japanese means touching both lists in step, and a future column would have to be added in two places. I would rather describe each column once, as a pair of its header text and a function that takes a DiscData and returns the cell text. The header row and the data rows are then both produced by walking that one table. I keep the table as an array of KeyValuePair<string, Func<DiscData, string>>, built through a small Column helper so the entries stay short. A value tuple would read a little nicer, but the file does not use tuples anywhere and I do not want to depend on a language version for this.

Two helpers do the cell formatting. ToLine takes a string, treats null as empty, and replaces CRLF, LF and CR with a space in that order, exactly as Remarks is handled now, so remarks come out the same as before. ToText formats a DateTime with the same "yyyy/MM/dd HH:mm" pattern but passes CultureInfo.InvariantCulture, so the separators are always the slash and the colon and the calendar is always Gregorian. Because of that, System.Globalization becomes a new using. I keep the pattern itself, including the time, so that a machine already writing slashes and Gregorian years produces the same date text after the change.

The count column still comes from d.Records.Count and not from Count, and I keep the comment that says so next to its entry in the table. I format it with the invariant culture as well. For an int this changes nothing in practice, but it keeps the whole row free of the current culture. FilePath goes through ToLine too. A path with a line break is unlikely, but the rule is that no cell can break a row, and one exception would only leave a gap.

For the header names I take the wording from the property summaries: タイトル, 開始日, 終了日, 作成日, 分類1, 分類2, 分類3, 件数, 備考 and ファイルパス. 件数 matches the Count summary, レコード件数, in short form, and ファイルパス matches ディスク情報のファイルパス. The column order stays what it is today, with the count before the remarks and the path last. Anyone who reads columns by position is unaffected, and only readers that match on the English header text see a difference, which is what the task asks for. The header cells now also pass through RecordData.Quote. None of these names contains a double quote, so this only matters for an unusual delimiter, and there it is the correct behaviour anyway.

The method signature stays WriteFile( string file, List<DiscData> list, string delimiter, bool header ). The caller that passes a file path, the list, a delimiter and a header flag compiles and behaves as before, apart from the new header text and the formatting fixes. The encoding stays UTF-8 without a byte order mark. A null Title or class used to reach Quote as null and now arrives as an empty string. The joined text is almost certainly the same, because string.Join writes a null element as nothing, though that depends on how Quote treats null and I would still check it. I update the param summary for header to say that the header holds the item names, and I add a sentence to the comment at the top of the file so it describes the export along with the other moves of data.

Here are two concrete rows. Take a disc with Title 前編 and 後編 separated by LF, Start 2026-01-01 21:00, Class1 ドラマ, two records and a comma delimiter, exported on a machine whose culture uses a dot as the date separator. Today the header reads Title,Start,End,Date,Class1,Class2,Class3,Count,Remarks,FilePath. The row starts with 前編 and breaks onto a second line that begins 後編,2026.01.01 21:00. After the change the header reads タイトル,開始日,終了日,作成日,分類1,分類2,分類3,件数,備考,ファイルパス. The row starts with 前編 後編,2026/01/01 21:00 and continues on the same line with ドラマ and the count 2.

One edge case is the order of static initialisation. The column table is a static readonly field whose initializer calls the static helpers. Methods do not depend on field initialisation, so this is safe, and the other static field, the serializer, is lazily created and unrelated. Another is a delimiter that appears inside a Japanese header. Quote already handles that by wrapping the cell in quotes.

A test should pin down four things. First, the header row equals the ten Japanese names joined by the delimiter. Second, a disc whose Title, Class2 and FilePath contain CRLF, LF or CR produces exactly one data line, with spaces in their place. Third, with CultureInfo.CurrentCulture set to a culture that uses a dot separator or a non-Gregorian calendar, the dates are still written as 2026/01/01 21:00. Fourth, the count column still follows Records.Count even when Count has been set to something else.

@@ -5,12 +5,15 @@
  * Serialize writes a disc back as UTF-8 without a byte order mark. The image lives only in memory
  * and reaches the XML as bytes through ImageData when Embedded is set. Controls read values
  * through bindings that do not write back, and SetBinding refreshes them from the current values.
- * ReportComparer orders the loaded list for the report.
+ * ReportComparer orders the loaded list for the report. WriteFile exports the list as delimited
+ * text with Japanese column names, one line per disc, and dates written the same way whatever the
+ * regional settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -264,26 +267,56 @@
 			using( var sw = new StreamWriter( file, false, new UTF8Encoding( false ) ) ) Serializer.Serialize( sw, data );
 		}
 
+		/// <summary>一覧ファイルの列（見出しと値の取り出し方）。見出しも値もこの順で出力する</summary>
+		private static readonly KeyValuePair<string, Func<DiscData, string>>[] ListColumns = {
+			Column( "タイトル", d => ToLine( d.Title ) ),
+			Column( "開始日", d => ToText( d.Start ) ),
+			Column( "終了日", d => ToText( d.End ) ),
+			Column( "作成日", d => ToText( d.Date ) ),
+			Column( "分類1", d => ToLine( d.Class1 ) ),
+			Column( "分類2", d => ToLine( d.Class2 ) ),
+			Column( "分類3", d => ToLine( d.Class3 ) ),
+			// The count column comes from Records, not from Count.
+			Column( "件数", d => d.Records.Count.ToString( CultureInfo.InvariantCulture ) ),
+			Column( "備考", d => ToLine( d.Remarks ) ),
+			Column( "ファイルパス", d => ToLine( d.FilePath ) ),
+		};
+
+		/// <summary>一覧ファイルの列を作る</summary>
+		/// <param name="name">列の見出し</param>
+		/// <param name="value">ディスク情報から値を取り出す関数</param>
+		private static KeyValuePair<string, Func<DiscData, string>> Column( string name, Func<DiscData, string> value ) {
+			return new KeyValuePair<string, Func<DiscData, string>>( name, value );
+		}
+
+		/// <summary>一覧ファイル用に改行を空白にして1行にする</summary>
+		private static string ToLine( string text ) {
+			// CRLF, LF and CR each become one space, because a line break in any value would split
+			// the row. A null value is written as an empty string.
+			return ( text ?? string.Empty ).Replace( "\r\n", " " ).Replace( '\n', ' ' ).Replace( '\r', ' ' );
+		}
+
+		/// <summary>一覧ファイル用の日時（地域設定によらず / と : で区切り、西暦で書く）</summary>
+		private static string ToText( DateTime date ) {
+			// Without the invariant culture, / and : follow the current culture's separators and
+			// the year follows its calendar.
+			return date.ToString( "yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture );
+		}
+
 		/// <summary>ディスク一覧を区切り文字のテキストファイルに保存する</summary>
 		/// <param name="file">ファイル名</param>
 		/// <param name="list">ディスク情報のリスト</param>
 		/// <param name="delimiter">区切り文字</param>
-		/// <param name="header">列ヘッダを付加するか</param>
+		/// <param name="header">列ヘッダ（日本語の項目名）を付加するか</param>
 		public static void WriteFile( string file, List<DiscData> list, string delimiter, bool header ) {
 			using( var sw = new StreamWriter( file, false, new UTF8Encoding( false ) ) ) {
-				if( header ) sw.WriteLine( string.Join( delimiter, "Title", "Start", "End", "Date", "Class1", "Class2", "Class3", "Count", "Remarks", "FilePath" ) );
+				// The header row and every data row are built from ListColumns, so the names and the
+				// values always stay in the same order.
+				if( header ) sw.WriteLine( string.Join( delimiter, ListColumns.Select( c => RecordData.Quote( c.Key, delimiter ) ) ) );
 				foreach( var d in list ) {
-					// Remarks are flattened to one line by turning CRLF, LF and CR each into a
-					// space, because a line break would split the row. The count column comes from
-					// Records, not from Count.
-					var values = new string[] {
-						d.Title, d.Start.ToString( "yyyy/MM/dd HH:mm" ), d.End.ToString( "yyyy/MM/dd HH:mm" ), d.Date.ToString( "yyyy/MM/dd HH:mm" ),
-						d.Class1, d.Class2, d.Class3, d.Records.Count.ToString(),
-						( d.Remarks ?? string.Empty ).Replace( "\r\n", " " ).Replace( '\n', ' ' ).Replace( '\r', ' ' ), d.FilePath,
-					};
 					// A value is quoted only if it contains the delimiter or a double quote. For
 					// example, a title a,b with a comma delimiter is written as "a,b".
-					sw.WriteLine( string.Join( delimiter, values.Select( v => RecordData.Quote( v, delimiter ) ) ) );
+					sw.WriteLine( string.Join( delimiter, ListColumns.Select( c => RecordData.Quote( c.Value( d ), delimiter ) ) ) );
 				}
 			}
 		}
